The axe man decides it has reached a ledge whenever the ground probe just ahead of it finds nothing. An enemy that is falling, or placed above the floor and not yet landed, finds nothing ahead on either side. It therefore turns around every frame for as long as it is in the air. It jitters in place instead of walking, and which way it faces on landing depends on how many frames the fall took. It should turn at ledges only while it actually stands on ground, and keep its facing while airborne.

Each frame, GroundCheck casts a ray 0.7 units down from a point 0.3 units past the collider's leading edge. The leading edge is bounds.min.x when localScale.x is 1 and bounds.max.x otherwise. The result lands in grounded. When grounded is false, the scale is mirrored, so the enemy faces the other way and Update walks it back. That is the whole ledge logic, and it assumes that a missing probe can only mean a ledge.

That assumption fails whenever the body itself has no ground under it. While falling, the probe misses on the left-facing side, so the scale flips to -1. On the next frame it misses on the right-facing side, so the scale flips back to 1. This repeats every frame until the enemy lands. Update moves after GroundCheck in the direction of the current scale, so the horizontal steps alternate in sign and cancel out. The facing the enemy lands with is fixed by the parity of the frame count. The throw check in Update also reads localScale.x, so an airborne throw can go either way.

A concrete case: an enemy with startAwake spawns three units above the floor with scale 1. Today the first frame's leading probe misses, the scale becomes -1, and it steps right by speed times deltaTime. The second frame's probe from bounds.max.x + 0.3 misses, the scale becomes 1, and it steps left. After the fall it may face either way. With the change, no probe under the body hits while it falls, so the scale stays 1. It drifts steadily left and lands still facing left.

The cause is that GroundCheck has no notion of standing. So before the ledge probe I cast two more rays of the same 0.7 length from the same height, transform.position.y. One starts at bounds.min.x and one at bounds.max.x. If either hits the Ground layer, the enemy is standing, and I store that in a new standing field. The flip then runs only when standing is true and grounded is false. I use the collider's two edges rather than a single ray from the centre. Near a ledge the centre may already hang past the edge while the back edge still rests on ground, and that must still count as standing so the turn happens.

The obvious alternative is to stop the enemy from walking, or from throwing, while it is airborne. That would change what existing scenes do beyond the reported jitter, so I leave movement and throwing alone. I touch only the turning. Another option is to remember the last facing and restore it on landing. But that still lets the scale flicker in the air, and the animator and the throw direction would see the flicker.

For the geometry, I reuse the existing probe's start height and length. If the floor lies within 0.7 units below transform.position.y when the enemy stands, and the current ledge probe probably depends on exactly that, the new rays hit under the body in the same situations. At a real ledge, the leading probe is 0.3 units past the edge and so misses before the body's own edge leaves the ground. standing stays true and the turn fires as it does today. On a platform narrower than the collider plus both 0.3 margins, the enemy still turns every frame. That is a separate problem and the change does not touch it.

The two comments that describe flipping also have to change, because they claim a missing probe always flips. The one in GroundCheck and the summary at the top of the class both need the standing condition. I also document grounded, so the difference between ground ahead and ground under the body is clear. Nothing outside the class reads these fields. The test helper only places an AxeMan at a position and assigns axeLeft through reflection, and that keeps working.

A test should spawn an AxeMan over empty space with no Ground collider below it. It should step several frames and assert that localScale.x never changes. A second test should pin the ledge case: put Ground under the collider but not under the leading probe, and check that the scale flips once and then stays. A third should place it on flat ground wider than the probes and check that it never flips.

@@ -1,9 +1,10 @@
 /*
  * Drives an axe-throwing enemy that walks in the direction it faces. It starts walking once the
  * player comes within 4 units, and throws when the player is within 2 units and ahead of it. Each
- * frame, Update flips the enemy at ledges, checks both circles, may start a throw, and then moves
- * unless a throw is under way. ThrowDelay owns the throwing and canThrow flags. Facing comes from
- * localScale.x, where 1 means facing left.
+ * frame, Update flips the enemy at ledges while it stands on ground, checks both circles, may start
+ * a throw, and then moves unless a throw is under way. While it is in the air it keeps its facing.
+ * ThrowDelay owns the throwing and canThrow flags. Facing comes from localScale.x, where 1 means
+ * facing left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +31,17 @@
     bool playerFound, playerClose;
     bool canThrow;
 
+    /// <summary>
+    /// True when the probe just past the leading edge finds ground; false at a ledge, and also
+    /// whenever the enemy is in the air.
+    /// </summary>
     bool grounded;
+
+    /// <summary>
+    /// True when ground lies under either side of the collider. While it is false the enemy is
+    /// airborne, and a missing ledge probe says nothing about a ledge.
+    /// </summary>
+    bool standing;
 
     [SerializeField]
     bool startAwake;
@@ -131,10 +142,19 @@
     {
         BoxCollider2D col = GetComponent<BoxCollider2D>();
 
+        // Casts the same 0.7 units down from both sides of the collider itself. If neither side
+        // finds ground, the enemy is falling or has not landed yet; the leading probe below then
+        // misses on both facings and would flip it back and forth every frame.
+        bool leftFoot = Physics2D.Raycast(new Vector3(col.bounds.min.x, transform.position.y), Vector3.down, 0.7f, LayerMask.GetMask("Ground"));
+        bool rightFoot = Physics2D.Raycast(new Vector3(col.bounds.max.x, transform.position.y), Vector3.down, 0.7f, LayerMask.GetMask("Ground"));
+
+        standing = leftFoot || rightFoot;
+
         if (transform.localScale.x == 1)
         {
             // Casts 0.7 units down from a point 0.3 units past the collider's leading edge; if
-            // that finds no ground, the scale flips and the enemy walks back the other way.
+            // that finds no ground while the enemy is standing, the scale flips and the enemy
+            // walks back the other way.
             grounded = Physics2D.Raycast(new Vector3(col.bounds.min.x - 0.3f, transform.position.y), Vector3.down, 0.7f, LayerMask.GetMask("Ground"));
         }
         else
@@ -142,7 +162,8 @@
             grounded = Physics2D.Raycast(new Vector3(col.bounds.max.x + 0.3f, transform.position.y), Vector3.down, 0.7f, LayerMask.GetMask("Ground"));
         }
 
-        if (!grounded)
+        // Only a missing ledge probe while standing means a ledge; in the air the facing is kept.
+        if (standing && !grounded)
         {
             if (transform.localScale.x == 1)
             {
